Finding out the raster resolution in effect takes two dependent calls: read the index, then look up its x and y. Every caller has to repeat that pairing correctly. Make it available as one read, without disturbing the existing COM interface or its callers.

Resolutions here are chosen by index, and the comment above SetScanResolutionIndex says that GetScanResolutionsDescription maps an index to its x and y resolution. So code that wants the pixel size of the current scan has to call GetScanResolutionIndex, carry the result over and pass it to GetScanResolutionsDescription. That is glue with no decision in it, and it is probably written out again wherever the size is needed.

The obvious home would be another member on the interface, but a native COM interface is called by slot, so its members have to match what the native side implements. CoRasterParametersClass also implements this interface and would stop compiling if a member were added. I therefore put the pairing in a static extension class after the interface, which leaves the declared members and their order alone. GetCurrentScanResolution returns the index and writes x and y to out parameters, the same shape GetExtra has with its return value and lineIntegration.

Suppose the index in effect is 2 and its description is 1024 by 884. Today a caller makes both calls itself and ends up with 2, 1024 and 884. With the helper, one call returns 2 and sets lXres to 1024 and lYres to 884. For index 0 described as 512 by 442 it returns 0 with those two values. I do not range-check the index or assume where numbering starts, because it goes straight from one native call to the other.

If reading the index throws, the description is never requested and the exception reaches the caller, as with the handwritten pair. The two reads are still separate native calls, so a resolution change between them is as possible as before. A test with a fake IRasterParameters should pin down that the index handed to the description call is the one just read, that x and y are not swapped, and that the index is returned. Extension methods need .NET 3.5 or later, which the project probably targets but which still has to be checked.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Resolutions are chosen by index. GetNumberOfScanResolutions gives the count, and
-        /// GetScanResolutionsDescription maps an index to its x and y resolution.
+        /// GetScanResolutionsDescription maps an index to its x and y resolution. To read the
+        /// resolution in effect, use RasterParametersExtensions.GetCurrentScanResolution.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetScanResolutionIndex([In] int lResolutionIndex);
@@ -166,4 +167,22 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetExtra(out int lineIntegration);
     }
+
+    /// <summary>
+    /// Combined reads built on IRasterParameters. They are kept outside the interface because its
+    /// members must match the native COM interface.
+    /// </summary>
+    public static class RasterParametersExtensions
+    {
+        /// <summary>
+        /// Returns the index of the scan resolution in effect and writes its x and y resolution to
+        /// the out parameters.
+        /// </summary>
+        public static int GetCurrentScanResolution(this IRasterParameters rasterParameters, out int lXres, out int lYres)
+        {
+            int lIndex = rasterParameters.GetScanResolutionIndex();
+            rasterParameters.GetScanResolutionsDescription(lIndex, out lXres, out lYres);
+            return lIndex;
+        }
+    }
 }
